The test for opening a folder whose project.json is damaged plays the user with a timer, and that simulated user is fragile. On every tick it answers every open dialog again, even one it has already answered. If the folder picker is still open underneath the error box, the picker is clicked a second time and a second error can be counted. A dialog it does not recognise, or one that never closes, makes the test hang instead of fail. The test should answer each dialog exactly once and check that the picker was used once. It should also fail clearly, and in bounded time, when a dialog is left open.

The test starts a `System.Windows.Forms.Timer` with a 100 ms interval before it clicks the "Ouvrir un dossier projet..." menu entry. That click blocks inside the modal loops of the dialogs it opens. On each tick the handler lists every form in `Application.OpenForms` other than the shell. A form holding a `TreeView` is treated as the folder picker: the handler sets `SelectedPath` on the tree through reflection and clicks the button labelled "OK". A form whose type name contains "MessageBox" is counted into `errors` and closed by setting its `DialogResult`. After the click returns, the test asserts that `errors` is 1 and that the session still holds the original project.

The handler keeps no memory between ticks. Whatever is open when a tick fires gets answered, whether or not an earlier tick already answered it. That is harmless only if every dialog has closed by the next tick. The clearest case where it is not harmless is nesting. Suppose the picker's OK handler loads the folder itself and shows the error box before the picker closes. The picker then stays in `Application.OpenForms` under the error box.

A WinForms timer keeps ticking inside a nested modal loop, and it does not guard against re-entry. So the next tick, at roughly 200 ms, finds two forms: the picker and the error box. The picker is listed first. The handler sets the path again and clicks OK again, which probably opens a second error box on top of the first. The error count can then come out as 2, or keep climbing, depending on timing. The test then fails or flakes for a reason that has nothing to do with the behaviour it checks.

If the shell instead loads the folder after the picker's `ShowDialog` returns, the current code works. But the test should not depend on which of the two designs the form uses. Its job is to check that the error is shown once and the project is kept.

The second weakness is that nothing bounds the wait. A form that is neither a tree dialog nor a message box, such as a confirmation box the shell might add later, is simply never answered. The menu click then never returns and the test run hangs. The same happens if the OK click fails to close the picker. Every tick sets the path and clicks OK again, forever. A hang is much worse than a failure, because it names nothing.

I will give the simulated user memory. A `HashSet<Form>` records each dialog once it has been answered, and the loop skips any form already in it. The picker is then clicked exactly once, even while it sits under the error box, and each error box is counted exactly once. The set is filled only in the two branches that actually answer a dialog.

I considered cancelling unrecognised forms on sight, but rejected it. A form might be listed before its controls are in place. An unfinished picker would then be cancelled as "unexpected", and the test would break for a reason of its own making. Leaving unknown forms alone until a deadline is safer.

For the deadline, I count ticks. After more than 100 ticks, which is about ten seconds at the 100 ms interval, the handler stops the timer. It records the type name of every dialog still open in a list and cancels each one by setting `DialogResult.Cancel`. The modal loops unwind, the menu click returns, and the assertions run. Ten seconds is far more than this scenario needs, since it involves two dialogs answered on the first ticks that see them. So the bound does not make a healthy run flaky, and a stuck run ends with a list of form names instead of a hang.

I prefer counting ticks to keeping a `Stopwatch`, because the handler already runs once per tick and a counter needs nothing beyond an int. Stopping the timer inside its own tick is fine, since the handler runs on the UI thread.

After the click I also stop the timer explicitly, so no tick can fire while the assertions run. Then I assert, in order, that the list of dialogs left open is empty, and that `pickers` is 1. The new count is incremented in the tree branch, so the test now proves the picker was answered exactly once and not merely that an error appeared. Then `errors` is still 1, and no form other than the shell remains in `Application.OpenForms`. The existing check that `shell.Session.CurrentProject` is still `project` stays as it is. Checking the left-open list first matters: after a timeout, the most telling failure message is the names of the stuck dialogs, not a count that is off by one.

Here is a concrete case. Say the picker shows the error box from inside its OK handler. Under the present lines, tick 1 answers the picker, tick 2 answers the picker again, and ticks 2 and 3 meet error boxes, so `errors` can reach 2 and the `Assert.Equal(1, errors)` fails. Under the new lines, tick 1 adds the picker to the set and clicks OK, so `pickers` becomes 1. Tick 2 skips the picker, counts the error box and closes it, so `errors` becomes 1. The click returns, and every assertion holds.

A second case is an unexpected confirmation form. Today it hangs the run. With the change, tick 101 cancels it, the list holds its type name, and `Assert.Empty` fails and prints that name.

Nothing outside this test changes. The reflection on `SelectedPath`, the "OK" button lookup, the "MessageBox" name test, the cleanup in `finally` and the other three tests stay as they are. The comment about setting `DialogResult` after counting stays true. I will reword the comment above the count assertion so it also covers the picker count and the left-open list.

@@ -81,16 +81,45 @@
             {
                 shell.Session.SetCurrentProject(project);
                 var errors = 0;
+                var pickers = 0;
+                var ticks = 0;
+                // Dialogs already answered: a dialog that opened another modal dialog stays in
+                // Application.OpenForms underneath it and must not be answered a second time.
+                var answered = new HashSet<Form>();
+                // Names of the dialogs that were still open when the timer gave up on them.
+                var leftOpen = new List<string>();
                 // Plays the user: the folder dialog and the error box are modal, and only a UI
                 // timer keeps running while they are open.
                 using var user = new System.Windows.Forms.Timer { Interval = 100 };
                 user.Tick += (_, _) =>
                 {
-                    foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f != shell).ToList())
+                    ticks++;
+                    var dialogs = Application.OpenForms.Cast<Form>().Where(f => f != shell).ToList();
+                    if (ticks > 100)
                     {
+                        // About ten seconds have passed: whatever is still open did not close when
+                        // answered or was never recognised, so it is recorded and cancelled and the
+                        // test fails instead of hanging.
+                        user.Stop();
+                        foreach (var stuck in dialogs)
+                        {
+                            leftOpen.Add(stuck.GetType().Name);
+                            stuck.DialogResult = DialogResult.Cancel;
+                        }
+                        return;
+                    }
+                    foreach (var open in dialogs)
+                    {
+                        // Each dialog is answered on the first tick that recognises it only.
+                        if (answered.Contains(open))
+                        {
+                            continue;
+                        }
                         var tree = AllControls(open).OfType<TreeView>().SingleOrDefault();
                         if (tree is not null)
                         {
+                            answered.Add(open);
+                            pickers++;
                             // The tree's runtime type carries SelectedPath, so the property is set
                             // through reflection.
                             tree.GetType().GetProperty("SelectedPath")!.SetValue(tree, damaged);
@@ -98,6 +127,7 @@
                         }
                         else if (open.GetType().Name.Contains("MessageBox"))
                         {
+                            answered.Add(open);
                             errors++;
                             // Setting DialogResult closes the error box after it has been counted.
                             open.DialogResult = DialogResult.OK;
@@ -109,9 +139,15 @@
                 // The first menu strip item is taken as the one holding the open-folder entry.
                 var menu = (ToolStripMenuItem)shell.MainMenuStrip!.Items[0];
                 menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Ouvrir un dossier projet...").PerformClick();
+                user.Stop();
 
-                // The damaged project.json yields exactly one error box.
+                // No dialog had to be cancelled, the folder picker was answered once and the
+                // damaged project.json yields exactly one error box.
+                Assert.Empty(leftOpen);
+                Assert.Equal(1, pickers);
                 Assert.Equal(1, errors);
+                // Every dialog closed before the click returned.
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f != shell);
                 Assert.Same(project, shell.Session.CurrentProject);
             });
         }
